The money, XP and booster counters in the top bar all start their roll again whenever the bar's data is refreshed, even when only one of the totals has changed, or none. A money count that is halfway up is set off again by a booster purchase, so the animation stutters and takes longer than it should. Each counter should start rolling on a refresh only when its own total has moved, and otherwise finish the roll it is on. Showing the bar again should still replay all three, and the tutorial's hold on money must keep working.

The top bar shows three resource counters, and each one is spread over several loose pieces: a label, a `TweenDoubleValue`, a backing field, a property that formats the text, and a method that copies the tween's value back. The refresh then plays all three tweens together whenever the object is active. Nothing in that branch asks whether a given total has moved since the last time it was played.

The same pass also refreshes the PvP panel, and the counters follow it unconditionally. So a refresh caused by one resource, or by a league change, plays the other counters too. Stepping the shown manager level probably goes through the same refresh, so a player who gains several levels at once would set the counters off at each step.

An example shows the effect. Say XP is rolling from 400 to 500 and the label reads 450 when a booster arrives and takes that total from 3 to 4. Today the refresh calls `_xpTween.PlayForward(450, 500)`, which probably begins a fresh full-length roll over the remaining 50. The booster gets `PlayForward(3, 4)`, which is right. Money, sitting at 1200, gets `PlayForward(1200)` again for no reason.

The cause is that no counter remembers where it is heading. The shown value alone cannot answer the question: in the middle of a roll it differs from the total, so comparing 450 with 500 would still say "play". What is needed is the target of the roll already started. With 500 remembered for XP, the booster refresh finds the total still at 500 and leaves the roll alone, while the booster finds 4 against a remembered 3 and plays exactly as before.

I could choose which counter to play from the kind of event that arrived. That ties every counter to a list of events, and the refresh can also run with no event behind it, as `Start` needs. Comparing totals works for every route and needs no knowledge of why the refresh ran. It also copes with two changes arriving close together, since a total that goes from 100 to 50 and back to 100 gives a different target at each refresh that sees it.

Remembering a target adds one more field per counter to a set that is already written out three times. I would rather gather each counter into a small private nested class, `ResourceCounter`, holding its currency, label, tween, text format, shown value and target. The rule for when to play then stands in one place, and money, XP and booster cannot drift apart.

The public surface has to stay. `Money`, `XP` and `Booster` keep their getters and setters, and `SetMoney`, `SetExp` and `SetBooster` keep their names, because they are probably wired to the tweens in the scene rather than called from code. The label and tween element names are the same strings as now, which matters because the bar's tests read labels through `Elements` by name.

Reading `Money` before `Start` gives 0 today, since it is just a field. If the counters were created in `Start`, that read would fail on a null reference. So I create them with the component and only bind the label and tween in `Start`. Writing before `Start` still fails on the missing label, as it does now.

The property setters need care. Today, if something assigns `Money` directly, the next refresh rolls it back to the real total. If the remembered target survived such an assignment, the counter could stay on the assigned number. So setting the shown value from outside forgets the target, while the copy back from the tween keeps it. That split also covers seeding in `Start` and the direct update of an inactive bar: both go through the forgetting path, so the next active refresh plays.

The tutorial hold falls out of the same rule. While `IsInitMoney()` is true, `Start` shows 0 and money is left alone. Suppose the real total is 5000 when the hold ends. The next refresh of any kind plays `PlayForward(5000)` today. With the new rule no target is remembered, because 0 was assigned and nothing has been played, so that refresh plays 5000 as well.

There is one asymmetry I keep on purpose. XP and booster tweens are given the shown value as an explicit start, while money is given only its target, and after a replay state its tween is seeded with the current money. That seeding only makes sense if the money tween starts from its own value, so giving money an explicit start would probably remove the opening roll in the other cases. A constructor flag carries the difference, and the seeding stays under the same condition.

`OnEnable` should not use the new rule. A bar hidden in the middle of a roll may come back with a tween that is stale, or that was overtaken by values set directly while it was inactive. Today it always plays all three once `Start` has finished, and that is the safe behaviour, so it gets a restart that ignores the remembered target. If XP was set to 700 while hidden, both versions call `PlayForward(700, 700)`, which stops an older roll from writing its numbers over the label.

One thing is given up. Replaying on every refresh also repairs a counter whose tween was stopped from outside before reaching its total. After this, such a counter waits for its total to move, for a direct assignment, or for the bar to be enabled again. I have not established that anything stops these tweens, so that still has to be checked, but I don't think it justifies restarting every roll.

Tests should pin down four things. With XP partway through a roll, a refresh that changes only the booster must leave the XP tween's progress alone and start the booster's. A changed total in mid-roll must start a new roll from the shown value. Assigning `Money` directly and then refreshing must bring the real total back. Ending the tutorial hold and refreshing for an unrelated reason must still roll money up from 0.

@@ -3,9 +3,10 @@
  * indicator position and a PvP league panel. Awake publishes the instance. Start looks up labels
  * and tweens by name, records the widgets' base widths, seeds every value from global state, lays
  * the bar out for the current screen and subscribes UpdateData to resource and league events.
- * Money, XP and booster change by playing TweenDoubleValue tweens whose values SetMoney, SetExp
- * and SetBooster copy back. Manager XP moves through the progress bar's smooth update, which calls
- * SetManagerXp and can step the shown level up one at a time.
+ * Money, XP and booster are ResourceCounters: each plays a TweenDoubleValue tween whose values
+ * SetMoney, SetExp and SetBooster copy back, and an update starts a counter's tween only when that
+ * counter's own total has moved. Manager XP moves through the progress bar's smooth update, which
+ * calls SetManagerXp and can step the shown level up one at a time.
  */
 using System;
 using Mobile11x11;
@@ -36,13 +37,17 @@
 
     private SelravexUILabel _managerLvlLbl;
     private SelravexUILabel _managerXpLbl;
-    private SelravexUILabel _moneyLbl;
-    private SelravexUILabel _xpLbl;
-    private SelravexUILabel _boosterLbl;
-
-    private TweenDoubleValue _boosterTween;
-    private TweenDoubleValue _moneyTween;
-    private TweenDoubleValue _xpTween;
+
+    /// <summary>
+    /// The three resource counters. They exist before Start, so their shown values read as 0 until
+    /// Start binds the labels and tweens. Only the money tween is played without an explicit start.
+    /// </summary>
+    private readonly ResourceCounter _moneyCounter =
+        new ResourceCounter(eCurrency.E_MONEY, false, value => "$" + Utils.FormatNumber(value, 1000000));
+    private readonly ResourceCounter _xpCounter =
+        new ResourceCounter(eCurrency.E_XP, true, value => Utils.FormatNumber(value, 1000000));
+    private readonly ResourceCounter _boosterCounter =
+        new ResourceCounter(eCurrency.E_BOOST, true, value => value.ToString());
 
     private ProgressBar _managerXpBar;
     private TweenScale _managerLvlTween;
@@ -126,6 +131,98 @@
     }
 
     /// <summary>
+    /// One resource shown in the bar: its label, the tween that rolls the number and the total the
+    /// tween was last sent to.
+    /// </summary>
+    private class ResourceCounter
+    {
+        private readonly eCurrency _currency;
+        private readonly bool _startFromShown;
+        private readonly Func<double, string> _format;
+
+        private SelravexUILabel _label;
+        private TweenDoubleValue _tween;
+
+        private double _shown;
+
+        /// <summary>
+        /// Total the tween was last played to; null when the shown value was set directly since.
+        /// </summary>
+        private double? _target;
+
+        public ResourceCounter(eCurrency currency, bool startFromShown, Func<double, string> format)
+        {
+            _currency = currency;
+            _startFromShown = startFromShown;
+            _format = format;
+        }
+
+        /// <summary>
+        /// Setting the value directly forgets the target, so the next Roll plays again even if the
+        /// total is the same as before.
+        /// </summary>
+        public double Shown
+        {
+            get { return _shown; }
+            set
+            {
+                _target = null;
+                Show(value);
+            }
+        }
+
+        private double Total
+        {
+            get { return Globals.Instance.State.Resources.GetResourceCount(_currency); }
+        }
+
+        public void Bind(SelravexUILabel label, TweenDoubleValue tween)
+        {
+            _label = label;
+            _tween = tween;
+        }
+
+        public void SeedTween()
+        {
+            _tween.value = _shown;
+        }
+
+        public void Jump()
+        {
+            Shown = Total;
+        }
+
+        public void Roll()
+        {
+            // A roll to this total is already running or done, so it is left alone.
+            if (_target == Total) return;
+            Restart();
+        }
+
+        public void Restart()
+        {
+            double total = Total;
+            _target = total;
+            if (_startFromShown) _tween.PlayForward(_shown, total);
+            else _tween.PlayForward(total);
+        }
+
+        public void CopyFromTween()
+        {
+            // Rounded to whole units and shown only on change, so the label is rewritten only when
+            // the number changes. The target is kept, since the roll is still on its way there.
+            double value = Math.Round(_tween.value);
+            if (_shown != value) Show(value);
+        }
+
+        private void Show(double value)
+        {
+            _shown = value;
+            _label.text = _format(value);
+        }
+    }
+
+    /// <summary>
     /// Base widths and padding captured once in Start; OnScreenResize always adds to these, so
     /// repeated resizes do not pile up.
     /// </summary>
@@ -160,40 +257,30 @@
         }
     }
 
-    private double _money;
-
     public double Money
     {
-        get { return _money; }
-        set
-        {
-            _money = value;
-            _moneyLbl.text = "$" + Utils.FormatNumber(_money, 1000000);
-        }
-    }
-
-    private double _xp;
+        get { return _moneyCounter.Shown; }
+        set { _moneyCounter.Shown = value; }
+    }
 
     public double XP
     {
-        get { return _xp; }
-        set
-        {
-            _xp = value;
-            _xpLbl.text = Utils.FormatNumber(_xp, 1000000);
-        }
-    }
-
-    private double _booster;
+        get { return _xpCounter.Shown; }
+        set { _xpCounter.Shown = value; }
+    }
 
     public double Booster
     {
-        get { return _booster; }
-        set
-        {
-            _booster = value;
-            _boosterLbl.text = _booster.ToString();
-        }
+        get { return _boosterCounter.Shown; }
+        set { _boosterCounter.Shown = value; }
+    }
+
+    /// <summary>
+    /// True while the tutorial keeps the money counter at its initial value.
+    /// </summary>
+    private static bool IsMoneyHeld
+    {
+        get { return MonoBehaviourSingleton<TutorialController>.Instance.IsInitMoney(); }
     }
 
     /// <summary>
@@ -211,14 +298,11 @@
     {
         _managerXpLbl = Elements.Get<SelravexUILabel>("managerXpLbl");
         _managerLvlLbl = Elements.Get<SelravexUILabel>("managerLvlLbl");
-        _moneyLbl = Elements.Get<SelravexUILabel>("moneyLbl");
-        _xpLbl = Elements.Get<SelravexUILabel>("xpLbl");
-        _boosterLbl = Elements.Get<SelravexUILabel>("boosterLbl");
 
         // Each tween is looked up under the same element name as its label.
-        _boosterTween = Elements.Get<TweenDoubleValue>("boosterLbl");
-        _moneyTween = Elements.Get<TweenDoubleValue>("moneyLbl");
-        _xpTween = Elements.Get<TweenDoubleValue>("xpLbl");
+        _moneyCounter.Bind(Elements.Get<SelravexUILabel>("moneyLbl"), Elements.Get<TweenDoubleValue>("moneyLbl"));
+        _xpCounter.Bind(Elements.Get<SelravexUILabel>("xpLbl"), Elements.Get<TweenDoubleValue>("xpLbl"));
+        _boosterCounter.Bind(Elements.Get<SelravexUILabel>("boosterLbl"), Elements.Get<TweenDoubleValue>("boosterLbl"));
 
         _managerXpBar = Elements.Get<ProgressBar>("managerXpBar");
         _managerLvlTween = Elements.Get<TweenScale>("managerLvlTween");
@@ -232,9 +316,8 @@
 
         // While TutorialController.IsInitMoney() is true, money shows 0, and UpdateData and
         // OnEnable leave it untouched.
-        Money = MonoBehaviourSingleton<TutorialController>.Instance.IsInitMoney() ? 0 : Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY);
-        XP = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP);
-        Booster = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST);
+        if (IsMoneyHeld) Money = 0;
+        JumpCounters();
 
         // ManagerLvl is set before ManagerXp because the XP label reads the threshold of the
         // current level.
@@ -244,7 +327,7 @@
         eGameState state = GameManager.Instance.PreviousState.state;
         // After the E_REPLAY_VIEW or E_CHAMPIONSHIP_REPLAY states, the money tween's value is
         // seeded with the current money.
-        if (state == eGameState.E_REPLAY_VIEW || state == eGameState.E_CHAMPIONSHIP_REPLAY) _moneyTween.value = Money;
+        if (state == eGameState.E_REPLAY_VIEW || state == eGameState.E_CHAMPIONSHIP_REPLAY) _moneyCounter.SeedTween();
 
         OnScreenResize();
         UpdateData();
@@ -323,24 +406,10 @@
         // The PvP panel is refreshed on every call, whether or not the bar is active.
         pvpInfo.UpdateInfo();
 
-        // When active, the counters animate to the new totals through their tweens; when inactive,
-        // the properties are set directly.
-        if (gameObject.activeSelf)
-        {
-            if (!MonoBehaviourSingleton<TutorialController>.Instance.IsInitMoney())
-                _moneyTween.PlayForward(Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
-            // XP and booster tweens get an explicit start, the shown value, and an end; the money
-            // tween gets only its target.
-            _xpTween.PlayForward(XP, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP));
-            _boosterTween.PlayForward(Booster, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST));
-        }
-        else
-        {
-            if (!MonoBehaviourSingleton<TutorialController>.Instance.IsInitMoney())
-                Money = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY);
-            XP = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP);
-            Booster = Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST);
-        }
+        // When active, each counter whose total has moved animates to it and the others are left
+        // alone; when inactive, the counters are set directly.
+        if (gameObject.activeSelf) RollCounters();
+        else JumpCounters();
 
         var matg = Globals.Instance.GetManagerLevelParm(Globals.Instance.State.ManagerLevel);
         if (matg != null)
@@ -366,6 +435,38 @@
             // When the current level has no parameters, the bar is emptied.
             _managerXpBar.CurrentValue = 0;
         }
+    }
+
+    /// <summary>
+    /// Starts the counters whose totals differ from the ones they were last sent to. Money is left
+    /// out while the tutorial holds it; it has no target then, so the first call after the hold
+    /// plays it.
+    /// </summary>
+    private void RollCounters()
+    {
+        if (!IsMoneyHeld) _moneyCounter.Roll();
+        _xpCounter.Roll();
+        _boosterCounter.Roll();
+    }
+
+    /// <summary>
+    /// Plays every counter to its current total, even if it was already sent there.
+    /// </summary>
+    private void RestartCounters()
+    {
+        if (!IsMoneyHeld) _moneyCounter.Restart();
+        _xpCounter.Restart();
+        _boosterCounter.Restart();
+    }
+
+    /// <summary>
+    /// Shows the current totals at once, without playing the tweens.
+    /// </summary>
+    private void JumpCounters()
+    {
+        if (!IsMoneyHeld) _moneyCounter.Jump();
+        _xpCounter.Jump();
+        _boosterCounter.Jump();
     }
 
     /// <summary>
@@ -412,22 +513,19 @@
 
     public void SetMoney()
     {
-        // Rounded to whole units and assigned only on change, so the label is rewritten only when
-        // the shown number changes; SetExp and SetBooster do the same.
-        double value = Math.Round(_moneyTween.value);
-        if (Money != value) Money = value;
+        // Goes through the counter and not the Money property, which would forget the roll's
+        // target; SetExp and SetBooster do the same.
+        _moneyCounter.CopyFromTween();
     }
 
     public void SetExp()
     {
-        double value = Math.Round(_xpTween.value);
-        if (XP != value) XP = value;
+        _xpCounter.CopyFromTween();
     }
 
     public void SetBooster()
     {
-        double value = Math.Round(_boosterTween.value);
-        if (Booster != value) Booster = value;
+        _boosterCounter.CopyFromTween();
     }
 
     public void ShowPayments()
@@ -472,12 +570,8 @@
     {
         // On the first enable Start has not run yet and the tweens are still null, so nothing
         // plays; later enables animate the counters to the current totals.
-        if (_isInited)
-        {
-            if (!MonoBehaviourSingleton<TutorialController>.Instance.IsInitMoney())
-                _moneyTween.PlayForward(Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_MONEY));
-            _xpTween.PlayForward(XP, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_XP));
-            _boosterTween.PlayForward(Booster, Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST));
-        }
+        // All three are restarted even if their totals have not moved, because a roll cut short by
+        // hiding the bar may be out of step with values set while it was inactive.
+        if (_isInited) RestartCounters();
     }
 }
